The campaign's five bomber bosses are copies of one another: the same hull, the same three breakable parts, the same single flame and the same bomb port. Only their names differ, so a player who reaches a later boss meets the machine already beaten.

Give each campaign boss its own build: hull size, the pieces it breaks into, its engine flames and the height its bombs leave from. The hit area must keep matching the visible hull, and a larger boss must not start closer to the screen. The first bomber, which the comics also use, must stay exactly as it is.

The campaign asks for five bombers and the comics for one, and both come out of the same call, which receives only a name and the explosion pool. Nothing else varies between calls, so Bomber1 to Bomber5 are the same object under five names. The repetition is not a choice made somewhere in the boss code; there is simply no input through which a boss could differ.

Inside that method the numbers are all literals. The hull polygon is a rectangle from -1.5 to 1.5 and from -0.8 to 0.8, the model sprite is 3 by 1.6, the parts loop runs three times, bombs spawn at x -1.6 and y 0, and the flames array holds one particle system at the bomber's own origin. Several of these depend on one another: the hull is the sprite's outline, the parts fill the sprite's width, and the bomb port sits 0.1 past the left edge.

That dependence decides the shape of the solution. If every literal became a separate parameter, someone could widen a sprite and forget the polygon, and shots would pass through the visible hull or hit empty space. I would rather describe a boss by a few independent facts and derive the rest: width, height, the grid of pieces, the bomb port's height and the flame positions. The hull corners, part sizes, part positions and the port's x then follow from those facts.

The other approach the code suggests is to scale the finished bomber's transform by its number. I reject it for two reasons. The controller already receives a bigScale of 2 and a normalScale of 1, so it probably writes the scale itself and would overwrite mine. Uniform scaling also gives the same silhouette at another size, with the same three parts and one flame, which hardly answers the need.

So I keep a small BossDesign class next to the bomber code and a BossDesigns table near the other layout data at the top. The table becomes the source of the boss count too: the campaign takes every row and the comics take the first. Names are still built from the position plus one, so the campaign still has Bomber1 to Bomber5 in that order and the comics still have Bomber1 only.

The first row needs the most care, because bosses[0] is the one the comics and the modification controller use. It has to reproduce today's object exactly. With width 3 and height 1.6, the half sizes are 1.5 and 0.8, which are the present corners. The port lands at -1.5 - 0.1, which is the present -1.6, with a height of 0. Its only flame is placed at the origin, where it sits now.

The pieces of that first boss must come out the same as well. Three columns and one row give a horizontal step of 1 and a vertical step of 1.6. Each piece is a square whose side is the smaller step, so it is 1 by 1, and the centres fall at x -1, 0 and 1 with y 0. The names run Part0, Part1, Part2 in the same order, and each piece keeps its body without gravity and its Smoke child.

The fifth boss shows the difference. Today it starts at x 11 with a 3 by 1.6 hull, three parts, one central flame and a port at (-1.6, 0). With a 4 by 2.6 design in four columns and two rows, the steps are 1 and 1.3, so it breaks into eight squares of side 1 at x -1.5, -0.5, 0.5 and 1.5 and y 0.65 and -0.65. Its bombs leave from x -2.1, and three flames burn along the right edge at x 2.

The starting position is an edge case that a wider hull brings with it. At a fixed x of 11 the present nose is at 9.5, while a hull 4 wide would reach in to 9 and might peek into view on a wide screen. I place each bomber at 9.5 plus half its width instead. The first stays at 11, the fifth goes to 11.5, the squarer 2.4-wide third goes to 10.7, and every nose waits at 9.5.

The flames need a position, and the Particles helper only takes a name and a parent. I do not want to change that helper for one caller, so a small Flame helper creates the system through it and then sets the local position. All the flames of a boss share the name Flame, so the first boss's child keeps its present name. The bombs leave from the left edge, so the right edge is the stern, and that is where the four new designs carry their engines.

Some values I leave shared on purpose. targetOffsetX stays 5, the two scales stay 2 and 1, and rotationX stays 4 for every boss. These feed the attack behaviour and the controller, and I would be guessing at how they interact with hull size. If targetOffsetX is measured to the boss's centre, the fifth boss's nose comes half a unit closer than the first's, which seems acceptable for a bigger enemy. Toughness does not change here either; this is about the build alone.

One assumption should be checked before this is relied on: that the code which blows the boss apart walks its list of parts and does not expect exactly three. It is handed a list, and the controller takes its flames as an array, so both probably iterate. The second boss has four parts, the third four and the fourth six, so any such expectation would show up quickly in a campaign run.

The comments around these lines quote concrete sizes, such as a rectangle 3 wide, three 1 by 1 parts and bombs dropping from -1.6. Those become true of the first boss only, so they need rewording along with the code, as does the remark on how the names are produced. The campaign's entry summary should also say that the bombers differ. The two entry points themselves keep their names and empty parameter lists, and the scene table refers to them in just that form.

A test should build the comics level and pin Bomber1 to its present numbers: x 11, the four corners, three unit parts at -1, 0 and 1, one flame at the origin and the port at (-1.6, 0). For the campaign it should check that there are five bombers in name order, that every hull outline matches its design's width and height, that every nose is at 9.5, and that the part count equals columns times rows. Comparing the designs pairwise would guard against two of them drifting back into the same build.

@@ -38,12 +38,28 @@
         public const float LevelDuration = 40f;
         /// <summary>The enemies' layer: the ship's fire streams collide with it only.</summary>
         public const int EnemiesLayer = 8;
+        /// <summary>
+        /// The campaign's bosses in order, one bomber to a design; the comics take the first only.
+        /// </summary>
+        static readonly BossDesign[] BossDesigns =
+        {
+            // The plain bomber: three parts in a row and one flame at its centre.
+            new BossDesign(3f, 1.6f, 3, 1, 0f, new Vector2(0f, 0f)),
+            // Long and slim, with its bomb port below the centre line.
+            new BossDesign(3.8f, 1.2f, 4, 1, -0.3f, new Vector2(1.9f, 0f)),
+            // Short and tall, breaking into quarters.
+            new BossDesign(2.4f, 2.4f, 2, 2, 0f, new Vector2(1.2f, 0.8f), new Vector2(1.2f, -0.8f)),
+            // Broad, with its bomb port low on the hull.
+            new BossDesign(3.6f, 2f, 3, 2, -0.6f, new Vector2(1.8f, 0.6f), new Vector2(1.8f, -0.6f)),
+            // The last and largest, with three engines and eight parts.
+            new BossDesign(4f, 2.6f, 4, 2, 0f, new Vector2(2f, 0.9f), new Vector2(2f, 0f), new Vector2(2f, -0.9f)),
+        };
         /// <summary>The lanes of the fire stream of each fire grade (0 to 4), from the top.</summary>
         static readonly int[][] FireLanes = { new[] { 2 }, new[] { 1, 3 }, new[] { 1, 2, 3 }, new[] { 0, 1, 3, 4 }, new[] { 0, 1, 2, 3, 4 } };
 
         /// <summary>
-        /// The campaign's entry point; Level(false) builds five bombers, the projectile pools'
-        /// modifier, slow motion, bonuses and the results table.
+        /// The campaign's entry point; Level(false) builds five bombers, each to a design of its
+        /// own, the projectile pools' modifier, slow motion, bonuses and the results table.
         /// </summary>
         public static void SpaceFly() => Level(false);
         /// <summary>
@@ -100,9 +116,10 @@
             // The first shark stops at x 7.5 and the second at x 5, so the two hold different
             // distances from the ship.
             GameObject shark = Shark("Shark", bigExplosions, 7.5f), secondShark = Shark("SecondShark", bigExplosions, 5f);
-            // Range(1, n) names them Bomber1 to Bomber5 in the campaign and only Bomber1 in the
-            // comics; bosses[0] is the one the comics and the modification controller use.
-            GameObject[] bosses = Enumerable.Range(1, comics ? 1 : 5).Select(i => Bomber("Bomber" + i, bigExplosions)).ToArray();
+            // One bomber per design, named Bomber1 to Bomber5 in the campaign and only Bomber1 in
+            // the comics; bosses[0] is the one the comics and the modification controller use.
+            GameObject[] bosses = BossDesigns.Take(comics ? 1 : BossDesigns.Length)
+                .Select((design, i) => Bomber("Bomber" + (i + 1), design, bigExplosions)).ToArray();
             Transform turrets = Build.Object("Turrets").transform;
             // Two turrets, Turret0 and Turret1, both under one parent that the controller receives
             // as a whole.
@@ -380,35 +397,59 @@
             return shark;
         }
 
-        /// <summary>A bomber boss with its attack sound's source: active at load (it switches itself off at its start); its parts fly
-        /// apart when it dies.</summary>
-        static GameObject Bomber(string name, EffectsPoolManager explosions)
+        /// <summary>
+        /// What sets one bomber boss apart from another. The hull's outline, the sizes and places
+        /// of the parts and the bomb port's x all follow from these.
+        /// </summary>
+        class BossDesign
+        {
+            /// <summary>The size of the model sprite and of the hull around it.</summary>
+            public readonly float Width, Height;
+            /// <summary>The grid of parts the boss breaks into.</summary>
+            public readonly int Columns, Rows;
+            /// <summary>The height of the bomb port, from the hull's centre line.</summary>
+            public readonly float BombY;
+            /// <summary>Where the engine flames burn, from the hull's centre.</summary>
+            public readonly Vector2[] Flames;
+
+            public BossDesign(float width, float height, int columns, int rows, float bombY, params Vector2[] flames)
+            {
+                Width = width;
+                Height = height;
+                Columns = columns;
+                Rows = rows;
+                BombY = bombY;
+                Flames = flames;
+            }
+        }
+
+        /// <summary>A bomber boss of the given design with its attack sound's source: active at load (it switches itself off at its
+        /// start); its parts fly apart when it dies.</summary>
+        static GameObject Bomber(string name, BossDesign design, EffectsPoolManager explosions)
         {
             // Built by hand rather than with Enemy(), because it needs a polygon hull, breakable
-            // parts and several models.
-            GameObject bomber = Build.Object(name, null, 11f, 0f);
+            // parts and several models. Whatever its width, its nose starts at x 9.5, so a longer
+            // boss does not reach further into the screen.
+            GameObject bomber = Build.Object(name, null, 9.5f + design.Width / 2f, 0f);
             bomber.tag = "EnemyShip";
             bomber.layer = EnemiesLayer;
             bomber.AddComponent<Rigidbody2D>().isKinematic = true;
             bomber.AddComponent<AudioSource>();
             var hull = bomber.AddComponent<PolygonCollider2D>();
-            // A rectangle 3 wide and 1.6 high, the same size as the model sprite.
-            hull.points = new[] { new Vector2(-1.5f, -0.8f), new Vector2(1.5f, -0.8f), new Vector2(1.5f, 0.8f), new Vector2(-1.5f, 0.8f) };
+            // A rectangle of the design's width and height, the same size as the model sprite.
+            float halfWidth = design.Width / 2f, halfHeight = design.Height / 2f;
+            hull.points = new[]
+            {
+                new Vector2(-halfWidth, -halfHeight), new Vector2(halfWidth, -halfHeight),
+                new Vector2(halfWidth, halfHeight), new Vector2(-halfWidth, halfHeight)
+            };
             hull.isTrigger = true;
-            Transform model = Build.Sprite("Model", bomber.transform, 0f, 0f, 3f, 1.6f).transform;
-            var parts = new List<GameObject>();
-            for (int i = 0; i < 3; i++)
-            {
-                // Three 1 by 1 parts at local x -1, 0 and 1 under the model. Their bodies are
-                // dynamic with no gravity, so they drift when pushed rather than fall.
-                GameObject part = Build.Sprite("Part" + i, model, -1f + i, 0f, 1f, 1f).gameObject;
-                part.AddComponent<Rigidbody2D>().gravityScale = 0f;
-                Particles("Smoke", part.transform);
-                parts.Add(part);
-            }
+            Transform model = Build.Sprite("Model", bomber.transform, 0f, 0f, design.Width, design.Height).transform;
+            List<GameObject> parts = BossParts(model, design);
             GameObject blast = Build.Object("Explosion", bomber.transform);
-            // Bombs drop from x -1.6, just past the hull's left edge at -1.5.
-            bomber.AddComponent<BomberAttackBehaviour>().Set("bombSpawn", Build.Object("BombSpawn", bomber.transform, -1.6f, 0f).transform)
+            // Bombs drop from 0.1 past the hull's left edge, at the height of the design's port.
+            Transform bombSpawn = Build.Object("BombSpawn", bomber.transform, -halfWidth - 0.1f, design.BombY).transform;
+            bomber.AddComponent<BomberAttackBehaviour>().Set("bombSpawn", bombSpawn)
                 .Set("flash", Particles("Flash", bomber.transform)).Set("targetOffsetX", 5f);
             GameObject shield = Build.Object("Shield", bomber.transform);
             bomber.AddComponent<BomberWreckBehaviour>().Set("explosionsBigPM", explosions).shield = shield;
@@ -418,13 +459,46 @@
             explode.objExplode = blast;
             explode.pExplode = Particles("Blast", blast.transform);
             var controller = bomber.AddComponent<BomberController>();
-            // One flame, a single model and scales of 2 (big) and 1 (normal) for the controller.
-            controller.flames = new[] { Particles("Flame", bomber.transform) };
+            // The design's flames, a single model and scales of 2 (big) and 1 (normal) for the
+            // controller.
+            controller.flames = design.Flames.Select(at => Flame(bomber.transform, at)).ToArray();
             controller.bigScale = 2f;
             controller.normalScale = 1f;
             controller.rotationX = 4f;
             controller.Set("models", new[] { model });
             return bomber;
+        }
+
+        /// <summary>The parts a boss breaks into: a grid of squares over its model, row by row from the top left.</summary>
+        static List<GameObject> BossParts(Transform model, BossDesign design)
+        {
+            float stepX = design.Width / design.Columns, stepY = design.Height / design.Rows;
+            // Each part is the largest square that fits its cell, so no two parts overlap.
+            float side = Mathf.Min(stepX, stepY);
+            var parts = new List<GameObject>();
+            for (int row = 0; row < design.Rows; row++)
+            {
+                for (int column = 0; column < design.Columns; column++)
+                {
+                    float x = (column + 0.5f) * stepX - design.Width / 2f;
+                    float y = design.Height / 2f - (row + 0.5f) * stepY;
+                    // The bodies are dynamic with no gravity, so the parts drift when pushed
+                    // rather than fall.
+                    GameObject part = Build.Sprite("Part" + parts.Count, model, x, y, side, side).gameObject;
+                    part.AddComponent<Rigidbody2D>().gravityScale = 0f;
+                    Particles("Smoke", part.transform);
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>An engine flame at the given place on its ship.</summary>
+        static ParticleSystem Flame(Transform ship, Vector2 at)
+        {
+            ParticleSystem flame = Particles("Flame", ship);
+            flame.transform.localPosition = new Vector3(at.x, at.y, 0f);
+            return flame;
         }
 
         static void Turret(Transform turrets, int index, EffectsPoolManager explosions)
